The data source properties dialog can only save through its two buttons. Someone typing in the settings has to leave the keyboard or tab across the form to store the work. Ctrl+S should do what the save button does, including falling back to the save-as prompt when the source is not in the library yet, and Ctrl+Shift+S should do what the save-as button does. A value still being typed must be validated first, as it is when a button is clicked. If validation fails or nothing is saved, the dialog stays open. The buttons themselves keep working as they do now.

Today the only ways into saving are SaveButtonClick and SaveAsButtonClick. The first chooses between SaveAs and Save by testing whether dataSourceBuilder.LibraryItem is null, and the second always calls SaveAs. Neither place deals with keys, and the constructor does not ask for key events at form level. Ctrl+S in this dialog therefore most likely does nothing useful, although saving is what the dialog is for.

The tempting shortcut is to call the two click handlers from a key handler, but that goes wrong in a quiet way. The comment in SaveAs says that both save buttons carry DialogResult.OK, and that SaveAs resets the form's value to None when nothing was saved. So the code only ever handles the failure side; the success side comes from the button, which Windows Forms applies before the click handler runs. A key press has no button behind it. A successful Ctrl+S through the same handler would store the item and leave the dialog open with no sign of success.

That decides the shape. The decision about the dialog result has to sit in one place that covers both outcomes, and both buttons and both shortcuts should go through it. I want SaveAs to say whether it stored something, by returning a bool, and one method, SaveAndClose, to pick the kind of save and then set DialogResult to OK or None. For a button, assigning OK again changes nothing, because the form already holds OK at that point.

SaveAndClose takes a flag for saving as a new item. The test on LibraryItem moves there from SaveButtonClick, so the rule that an unlinked source goes to the save-as prompt is written once. With the flag set, SaveAs runs regardless of the link, which is what the save-as button does now. The comment inside Save names SaveButtonClick as the one that checks for a linked item. That stops being true, so it has to name the new method.

For catching the keys I see two candidates: overriding ProcessCmdKey, or turning on KeyPreview and overriding OnKeyDown. I prefer the second. A save talks to the library and can throw, and OnKeyDown runs inside ordinary window message handling, just as a button click does, so an exception takes the same route as it does from the buttons. ProcessCmdKey runs while the message is still being preprocessed, and I am less sure that an exception there ends up in the same handler.

KeyPreview belongs in the public constructor, next to the field assignments. Without it the form's OnKeyDown would not hear about keys pressed while a child control has the focus, which is nearly always the case here. With it the form sees the key first. Everything other than the two combinations goes on to base.OnKeyDown, so whatever the base form does with key events still happens.

Focus is the less obvious part. Clicking a button moves the focus off the field being edited, and that triggers the field's validation, which is where bound values are normally written back. A shortcut leaves the focus where it is. If I saved straight away, the settings builder could still hold the old value and the library would receive it. So I call Validate() on the form first and save only when it returns true. When it returns false, the key is used up and DialogResult is not touched, so the dialog stays open.

One thing remains to be checked: whether any editor inside the settings control commits its value only when it loses focus, rather than on validation or on every change. Validate() raises the validation events but does not move the focus. Data binding in Windows Forms writes back on validation by default, so I expect this to be fine, but it deserves a manual try with each kind of field.

The comparison should be exact, on KeyData. Ctrl+S arrives as Keys.Control | Keys.S, and Ctrl+Shift+S has Keys.Shift in addition, so the two cannot be confused. Equality also keeps AltGr safe: on layouts where AltGr+S types a letter, Windows reports Control and Alt together with S, which equals neither constant. Testing only e.Control and e.KeyCode would catch that combination and save in the middle of a word.

Take a source with a linked item and the caret in a text field. At present Ctrl+S reaches no save code, and DialogResult stays None. With the change, KeyData equals SaveKeys, Validate() returns true for an acceptable value, SaveAndClose(false) finds a non-null LibraryItem, Save runs, and DialogResult becomes OK, which closes the modal dialog. Ctrl+Shift+S on the same source calls SaveAndClose(true), so SaveAs runs even though the link exists.

Now take a source with no linked item, where the user backs out of the save-as prompt so that no item results. Through the save button today, the form holds OK, SaveAs gets null and puts None back, and the dialog stays open. With the change SaveAs returns false and SaveAndClose assigns None, which is the same outcome. Through Ctrl+S the value was None to begin with and is None afterwards. If the prompt does store an item, both routes end with OK.

Callers should notice nothing apart from the new keys. The library admin control refreshes the folder given by ParentId, and the library explorer opens the same dialog; the constructor's signature and that property stay as they are. A save by shortcut finishes with the same OK as one by button, so the code after the dialog should not need to know which was used. One small difference is in failure: if a save started by a shortcut throws, DialogResult has not been set to OK yet, so the form is not told to close.

I leave two things alone. The shortcuts are not announced on the buttons, since their captions and any tooltips are set up with the designer controls, and the help text is the natural place to mention them. I also do not introduce a save that keeps the dialog open. It would raise the question of what result a later cancel should report to the callers, and that is a separate decision.

A test should pin down the pairing of keys and outcomes. With a linked item, Ctrl+S overwrites it and ends with OK; without one, it goes to the save-as prompt. Ctrl+Shift+S always prompts. A cancelled prompt leaves None, by key and by button alike. A field whose validation is cancelled blocks the save, and a value typed just before Ctrl+S is the value stored. Finally, Control and Alt with S must start no save.

@@ -3,7 +3,8 @@
  * library item the builder already links to or as a new item. The settings control works on the
  * builder's settings builder. Save and SaveAs read the link and description from there, write them
  * to the library, then relink the builder to the stored item and refresh the display. ParentId
- * reports the folder id that the last save-as call returned.
+ * reports the folder id that the last save-as call returned. Ctrl+S and Ctrl+Shift+S do the same
+ * as the save and save-as buttons; all four go through SaveAndClose, which sets the dialog result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
 		private Guid parentId = Guid.Empty;
 
 		/// <summary>
+		/// Shortcut that does the same as the save button.
+		/// </summary>
+		private const Keys SaveKeys = Keys.Control | Keys.S;
+
+		/// <summary>
+		/// Shortcut that does the same as the save-as button.
+		/// </summary>
+		private const Keys SaveAsKeys = Keys.Control | Keys.Shift | Keys.S;
+
+		/// <summary>
 		/// Constructs a new DataSourceInLibraryPropertiesDialog.
 		/// </summary>
 		public DataSourceInLibraryPropertiesDialog(DataAdapterExecutionContext executionContext, DataAccessDataSourceBuilder dataSourceBuilder, LibraryEntry startFolder, AdapterCredentials transientCredentials, List<string> keywords)
@@ -54,6 +65,9 @@
 			this.startFolder = startFolder;
 			this.executionContext = executionContext;
 			this.dataSourceBuilder = dataSourceBuilder;
+			// The focus is usually in one of the settings fields, so the form has to see the keys
+			// before the focused control does for the save shortcuts to work.
+			KeyPreview = true;
 			var credentialsBuilder = new TransientCredentialsBuilder(transientCredentials);
 			dataSourceSettingsControl.Init(executionContext, dataSourceBuilder.SettingsBuilder, credentialsBuilder, helpProvider, true);
 			UpdateControl();
@@ -99,7 +113,36 @@
 			dataSourceSettingsControl.UpdateControl();
 		}
 
-		private void SaveAs()
+		/// <summary>
+		/// Handles the keyboard shortcuts for saving.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Comparing the whole key data keeps AltGr+S, which arrives as Ctrl+Alt+S, available
+			// for typing.
+			bool isSave = e.KeyData == SaveKeys;
+			bool isSaveAs = e.KeyData == SaveAsKeys;
+			if (!isSave && !isSaveAs)
+			{
+				base.OnKeyDown(e);
+				return;
+			}
+
+			e.SuppressKeyPress = true;
+			// A click on a save button takes the focus from the edited field and so validates it.
+			// A shortcut leaves the focus where it is, so the validation is requested here.
+			if (Validate())
+			{
+				SaveAndClose(isSaveAs);
+			}
+		}
+
+		/// <summary>
+		/// Prompts for a place in the library and stores the data source there as a new item.
+		/// </summary>
+		/// <returns>True if an item was saved, false if nothing was saved.</returns>
+		private bool SaveAs()
 		{
 			string title;
 			DataAccessLibraryItem linkedItem = dataSourceBuilder.LibraryItem;
@@ -123,13 +166,9 @@
 				// creating another one.
 				dataSourceBuilder.LibraryItem = saveDataSourceResult;
 				UpdateControl();
-			}
-			else
-			{
-				// Both save buttons carry DialogResult.OK, so without this reset a null result
-				// (nothing saved) would still close the dialog; None keeps it open.
-				DialogResult = DialogResult.None;
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -151,7 +190,7 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		private void SaveAsButtonClick(object sender, EventArgs e)
 		{
-			SaveAs();
+			SaveAndClose(true);
 		}
 
 		/// <summary>
@@ -160,7 +199,7 @@
 		private void Save()
 		{
             InternalLibraryManager libraryManager = executionContext.GetService<LibraryManager>().InternalLibraryManager;
-			// This needs a linked item, which SaveButtonClick checks before calling Save. The
+			// This needs a linked item, which SaveAndClose checks before calling Save. The
 			// entry is loaded with its versions field before the new description is set on it.
 			LibraryEntry item = libraryManager.GetEntry(dataSourceBuilder.LibraryItem.Id, LibraryEntry.Fields.Versions);
 			item.Description = dataSourceBuilder.SettingsBuilder.Description;
@@ -176,16 +215,32 @@
 
 		private void SaveButtonClick(object sender, EventArgs e)
 		{
-			// With no library item there is nothing to overwrite, so the save button falls back to
+			SaveAndClose(false);
+		}
+
+		/// <summary>
+		/// Saves the data source and closes the dialog if something was saved.
+		/// </summary>
+		/// <param name="asNewItem">True to always prompt for a new library item, false to write
+		/// over the linked item when there is one.</param>
+		private void SaveAndClose(bool asNewItem)
+		{
+			bool saved;
+			// With no library item there is nothing to overwrite, so a plain save falls back to
 			// SaveAs and its prompt.
-			if (dataSourceBuilder.LibraryItem == null)
-			{
-				SaveAs();
+			if (asNewItem || dataSourceBuilder.LibraryItem == null)
+			{
+				saved = SaveAs();
 			}
 			else
 			{
 				Save();
-			}
+				saved = true;
+			}
+			// Both save buttons carry DialogResult.OK, which is already set when their click
+			// handlers run, while a shortcut sets nothing. Assigning the result here covers both:
+			// OK closes the dialog, None keeps it open when nothing was saved.
+			DialogResult = saved ? DialogResult.OK : DialogResult.None;
 		}
 	}
 }
